A test can only give the test driver's parameters one value at a time. A value that is overwritten before the worker reads it is lost unnoticed, so monitoring tests depend on timing. Let a test hand over a series of values for a parameter, each returned by exactly one read, with the last one staying. The test must be able to ask whether all were taken. A write ends the series. Tests that use `Values` alone keep working.

`ReadParameter` looks up `Values` by `ParamId` and returns whatever is there at that moment, or `ErrParamInvalid` when nothing is. The dictionary has one slot per parameter, so the driver knows only the latest value. A monitoring test sets 100.0, 105.0, 111.0 and 112.0 in `Values` for one parameter, and for each of them to count, the worker has to read between two assignments. Nothing in the driver ensures that or tells the test whether it happened.

The effect is easy to follow. If a test assigns 100.0 and then 105.0 before the next read, that read gives 105.0 and 100.0 never existed as far as the worker is concerned. A check that a small change is not reported would then pass for the wrong reason. With a queue per parameter, `Play(id, 100.0, 105.0)` makes the first read give 100.0, the second 105.0, and every later one 105.0 again, however fast or slow the worker reads.

I considered only counting reads, so that a test could wait for the counter to move before assigning the next value. That leaves the stepping in every test and still has a gap between looking at the counter and assigning. Letting the read itself advance the series puts the step where the value is consumed. The taken value goes into `Values`, so the last one stays without extra state, and a test that looks there sees what was last read. `Played` answers whether anything is left; it says the driver has handed out the last value, not that the worker has finished judging it, so a test should still allow for that.

Taking a value and returning it must be one step. If two reads overlapped, one could take 100.0, the other 105.0, and both could then return 105.0. I therefore hold one lock from the dequeue to the lookup. The write takes the same lock, drops what is left of the series and stores its value; otherwise a read after the write would return the next queued value instead of the written one. Assigning `Values` directly does not end a series: the next read overwrites it while values remain. With no series, the lookup is the same as today.

Reading now has a side effect, which matters for `ReadParameters`. It passes a lazy `Select` to its result, and if that result is walked more than once, which I would still have to check, each walk would consume further values. Calling `ToArray` makes it one read per parameter per call. The class comment also has to change, since a parameter that was never written can now return a value from a series.

Tests should pin down that a series of 100.0 and 105.0 comes back in order and then stays at 105.0, that `Played` turns true only after the second read, and that a write of 7 in mid-series is what the next read returns. A parameter with neither a value nor a series must still give `ErrParamInvalid`.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A driver the worker finds in the test folder, as it finds the real ones: one device "dev1"
-    /// whose parameters hold what was written, or what a test set in Values. A parameter never
-    /// written reads as an invalid parameter.
+    /// whose parameters hold what was written, or what a test set in Values or queued with Play.
+    /// A parameter given none of these reads as an invalid parameter.
     /// </summary>
     public class TestDriver : IDriver
     {
@@ -33,14 +33,46 @@
         /// <summary> set by a test: the disconnect throws, as a driver's may </summary>
         public static volatile bool DisconnectThrows;
 
+        /// <summary> the values still to be read by parameter id; also the lock that keeps reads and writes apart </summary>
+        private static readonly Dictionary<string, Queue<object>> Queued = new Dictionary<string, Queue<object>>();
+
+        /// <summary>
+        /// called by a test: each read of the parameter takes the next of these values, and the last one stays.
+        /// A write drops the values not yet read, and so does another Play.
+        /// </summary>
+        public static void Play(string paramId, params object[] values)
+        {
+            lock (Queued)
+                Queued[paramId] = new Queue<object>(values);
+        }
+
+        /// <summary> whether no value queued with Play is left to be read </summary>
+        public static bool Played(string paramId)
+        {
+            lock (Queued)
+                return !Queued.TryGetValue(paramId, out var left) || left.Count == 0;
+        }
+
         public DrvReadParameterResult ReadParameter(DrvParameter parameter)
-            => Values.TryGetValue(parameter.ParamId, out var value) ? new DrvReadParameterResult(parameter, value) : new DrvReadParameterResult(parameter, LanrovelErrorCodes.ErrParamInvalid);
+        {
+            lock (Queued)
+            {
+                if (Queued.TryGetValue(parameter.ParamId, out var left) && left.Count > 0)
+                    Values[parameter.ParamId] = left.Dequeue();
+                return Values.TryGetValue(parameter.ParamId, out var value) ? new DrvReadParameterResult(parameter, value) : new DrvReadParameterResult(parameter, LanrovelErrorCodes.ErrParamInvalid);
+            }
+        }
 
-        public DrvReadParametersResult ReadParameters(IEnumerable<DrvParameter> parameters) => new DrvReadParametersResult(parameters.Select(ReadParameter));
+        // read once here: a read takes a queued value, so the result must not repeat it
+        public DrvReadParametersResult ReadParameters(IEnumerable<DrvParameter> parameters) => new DrvReadParametersResult(parameters.Select(ReadParameter).ToArray());
 
         public DrvWriteParameterResult WriteParameter(DrvWriteParameterRequest request)
         {
-            Values[request.Parameter.ParamId] = request.Value;
+            lock (Queued)
+            {
+                Queued.Remove(request.Parameter.ParamId);
+                Values[request.Parameter.ParamId] = request.Value;
+            }
             return new DrvWriteParameterResult(request.Parameter);
         }
 
